The action that fetches a player's tags hands back only the whole list. Most states ask something narrower: does this player have a certain tag? Today that needs further states to search the array, and the entries are canonical, so a plain tag name never equals one. Let the designer optionally give a tag to look for, as a plain name or in canonical form, matched case-sensitively. Store the yes/no answer in a bool and send one event when the tag is present, another when it is absent. With no tag given, the action must behave exactly as now.

On success the action writes the echoed player id and the tag list to its response fields, and then Finish runs. That is the only outcome a successful call has, whatever the list holds. A graph that wants to branch on one tag gets no help here: it has to take the array into another state, walk it, compare strings and only then choose a transition. Yet asking for a player's tags is usually a question about one tag, so the answer belongs in the same action.

The comparison is also easy to get wrong outside. The tooltip on the array says the entries are canonical, including the namespace and the tag's name, and PlayFab joins those parts with dots. A designer who knows the tag as vip receives something like title.A1.vip, and a plain equality or contains test on the array says no. The action knows which form it receives, so it is the right place to accept either form.

I put four optional inspector fields in a section of their own: the tag to look for, the bool that takes the answer, and one event for each outcome. Narrowing with the namespace field is no substitute, because that limits the list to a namespace and still leaves the search for a single name to the graph. Rewriting the array entries to plain names would make the comparison simpler, but it would change what existing graphs read from the array, so I leave the list alone.

The match is ordinal: the entry equals the given text, or it ends with a dot followed by the given text. Take a response holding title.A1.vip and title.A1.beta. Today the state simply finishes. With vip to look for, the first entry ends in .vip, so the bool becomes true and the found event goes out; title.A1.vip typed in full gives the same answer through the equality half. With gold to look for, neither entry matches, so the bool becomes false and the missing event goes out. An empty list also gives false, which is the correct answer for a player without tags.

The leading dot matters. If the player holds only title.A1.nonvip, a bare suffix test for vip would report a tag the player lacks, whereas .vip does not match there. One ambiguity remains: a tag whose own name contains a dot, say title.A1.event.vip, also matches vip. Typing a longer form, such as A1.vip, settles that, so I accept it instead of guessing where the namespace ends. Case is significant, so VIP does not match vip; folding case could merge two tags that are meant to be distinct.

The chosen event has to go out before Finish. Finish can itself move the graph on through the finished transition, and then the found or missing event would arrive after the state was already left. If an event field is blank or the state has no transition for it, Finish still follows and the state completes as it does today. The comment above Finish says the state stays active until that point, which stops being strictly true, so it needs new wording, as does the summary at the top of the file. A transition that loops back into the same state is worth trying in the editor, because Finish runs right after the event.

Existing graphs must not notice any of this. An empty name skips the whole check, so neither the bool nor the two events are touched. States saved before the field existed could probably load it as null, so the condition covers that as well, and the one guard is enough because the other fields matter only once a name is entered. The failure path stays as it is: it writes the error text and sends errorEvent, and the bool keeps its previous value. The tooltip says so, because a failed call is not evidence that a tag is absent.

A test should pin down the plain name, the full canonical form, the nonvip near miss, a difference in case and the empty list. It should also check that with no name set only Finish happens on success, and that a failed call leaves the bool untouched.

@@ -2,8 +2,9 @@
  * Fetches a player's tags, optionally limited to one namespace, through the PlayFab client API in
  * a PlayMaker state. OnEnter sends a GetPlayerTagsRequest built from the two inspector strings and
  * returns while the call runs. On success, the player id echoed by the server and the tag list are
- * written to the response fields, then Finish runs. On failure, the error text goes to error and
- * errorEvent is sent.
+ * written to the response fields. If a tag to look for is set, hasTag records whether the list
+ * holds it and the matching event is sent. Then Finish runs. On failure, the error text goes to
+ * error and errorEvent is sent.
  */
 using System;
 using WeltaLin.ClientModels;
@@ -36,6 +37,21 @@
 		[Tooltip("Canonical tags (including namespace and tag's name) for the requested user.")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray tags;
+
+		//Tag Check Properties.
+		[ActionSection("Tag Check Properties")]
+		[Tooltip("Optional tag to look for in the response, as a plain name or in canonical form (case-sensitive). Leave empty to skip the check.")]
+		public FsmString tagToFind;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("True if the tag was found, false if not. Left unchanged when the check is skipped or the call fails.")]
+		public FsmBool hasTag;
+
+		[Tooltip("Fire this event when the tag is found.")]
+		public FsmEvent tagFoundEvent;
+
+		[Tooltip("Fire this event when the tag is not found.")]
+		public FsmEvent tagMissingEvent;
 
 		//Miscellaneous Properties.
 		[ActionSection("Miscellaneous Properties")]
@@ -74,7 +90,17 @@
                     Debug.Log("PVUELog - Getting Player Tags was successful (Client)!");
                 }
 
-                // Reached only on success; the state stays active until then.
+                // Without a tag to look for, hasTag and the two tag events are left alone.
+                if (tagToFind != null && !string.IsNullOrEmpty(tagToFind.Value))
+                {
+                    bool found = result.Tags.Exists(tag => MatchesTag(tag, tagToFind.Value));
+                    hasTag.Value = found;
+                    // Sent before Finish, which could otherwise leave the state first.
+                    this.Fsm.Event(found ? tagFoundEvent : tagMissingEvent);
+                }
+
+                // Reached only on success; the state stays active until then, unless a tag event
+                // has already left it.
                 Finish();
             }, (errorCall) =>
             {
@@ -85,5 +111,15 @@
                 this.Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// True when the canonical tag equals the given text or ends with it after a dot.
+        /// </summary>
+        private static bool MatchesTag(string canonicalTag, string wantedTag)
+        {
+            // The dot keeps "vip" from matching a tag named "nonvip".
+            return string.Equals(canonicalTag, wantedTag, StringComparison.Ordinal)
+                || canonicalTag.EndsWith("." + wantedTag, StringComparison.Ordinal);
+        }
     }
 }
